The follow camera is fitted to the screen only once, when Setup runs. It picks the portrait or landscape start position and pulls back to fit the fixed design size at the aspect of that moment. If the device rotates afterwards, or the window or aspect changes (desktop, editor, split screen), the old framing stays for the rest of the stage. Content then gets cropped or shown too small.

The camera should notice orientation and aspect changes after setup and fit itself again automatically. It should keep following the player smoothly and not break a running overview flight. Projects that handle rotation themselves need a way to turn the automatic behaviour off and trigger the re-fit themselves.

Today Setup does all of the screen fitting inline. It switches on the orientation it is given to choose the design width and height and writes INIT_POS_PORTRAIT or INIT_POS_LANDSCAPE into the transform. It measures that position's distance from the world origin and works out how far the camera must move along its forward axis so the design size fits m_Camera.aspect, then translates the transform by that amount. Only after that does it store m_Offset as the fitted position minus the player's position, store m_Player, and LookAt the player. From then on LateUpdate only calls Trace, which eases toward player plus m_Offset. Nothing ever reads the orientation or the aspect again.

That is the gap. The offset encodes a fit for one orientation and one aspect. Take the numbers the comment in Setup already uses. Suppose FIX_WIDTH over FIX_HEIGHT is 0.5625 and the device aspect is 0.5 in portrait. The needed view height is 1.125 times the current one. INIT_POS_PORTRAIT is about 17.16 from the origin, so backwardDist is about 19.30 and the camera moves about 2.15 backward. If the player then rotates the device to an aspect of 2.0, the current code keeps that portrait offset. The framing was chosen for a narrow screen and is never revisited.

With the new code, the landscape branch is taken on rotation. The ratio becomes 1 over 0.5625, about 1.778. Divided by the aspect 2.0, that gives a factor of about 0.889. INIT_POS_LANDSCAPE is about 9.85 from the origin, so the camera moves about 1.09 forward from that start position instead. That is the framing Setup would have produced had the game started in landscape.

The fit calculation has to be reusable without touching the transform. I turn the body of the old Setup into a private method that takes the orientation and returns the fitted position. Inside it, the switch now assigns a local initPos instead of writing this.transform.position. The distance is measured from initPos. The final Translate becomes a returned initPos plus the stored forward axis times (distance minus backwardDist). Translate in world space is just a position add, so the arithmetic is identical. The comments about measuring from the world origin and the worked 0.5625 example stay true and stay where they are. The comment on the forward direction changes, because the axis now comes from a stored field.

The forward axis needs care. The old code deliberately uses the forward direction the camera has before the LookAt at the end of Setup. A later refit runs after that LookAt has rotated the camera, so reading transform.forward again would move along a different axis and give a different fit. Setup therefore captures m_Camera.transform.forward into m_FitForward before doing anything else, and every refit reuses it. The camera component sits on this same GameObject, so this is the object's own forward, exactly what the old Translate read.

The offset needs the same care. Setup computed it against the player's position at setup time. A refit in the middle of a stage must not use the player's current position, or the offset would shrink or grow with however far the player has travelled. So Setup also records m_PlayerSetupPos, and a refit sets m_Offset to the freshly fitted position minus that stored point. For an unchanged orientation and aspect this reproduces exactly the offset Setup stored.

Setup itself becomes short and keeps its order of effects. It records the forward axis, the player's start position, the orientation it was given, the current Screen.orientation and the current aspect. It then places the transform at the fitted position, stores m_Offset and m_Player, clears m_bOverview, and looks at the player. The end state of Setup is the same as before for the same inputs. Reset, Trace and PlayOverview keep working off m_Offset unchanged, and the two lines that fetch this component and declare the camaraControl field need nothing new.

The refit itself is a public method taking an orientation, so a project that turns off the automatic check can still call it from its own rotation handling. It does nothing before Setup, because m_Player is null then and the stored axis and start point are meaningless. It updates the remembered orientation and aspect, replaces m_Offset, and sets the rotation with Quaternion.LookRotation of minus m_Offset. Setup's LookAt looks from player plus offset toward the player with the default up vector, so this gives the same view direction Setup would have given for the new offset. Without it, the portrait viewing angle would linger after rotating, since Trace never rotates.

Outside an overview the refit calls Reset and snaps into place. The rotation changes in one step anyway, and a position that eased while the angle had already jumped would look worse than a clean cut at the moment the screen itself jumps.

During an overview the refit deliberately does not move the camera. The DOTween path was built from the old m_Offset and is driving the transform. Snapping it would fight the tween. When the sequence completes, OnComplete clears m_bOverview, and Trace eases from posEnd plus the old offset toward player plus the new one. The comment in PlayOverview promises that Trace takes over without a jump, which would become false in that one case. I extend it to say that after a refit during the flight the path keeps the old offset and Trace eases over. ForceFinishOverview is unaffected, because it only completes the sequence.

Detection lives in LateUpdate, before Trace, so the offset used in the same frame is already the new one. It is skipped when AutoRefit is off or Setup has not run. A new serialized bool next to Speed, defaulting to true, provides the off switch. A change of Screen.orientation away from the last recorded value triggers a refit with the new orientation. I compare against what Screen.orientation last reported, starting with its value at Setup, not against the argument Setup received. On desktop and in the editor the reported orientation may never match what the caller passed, and a mismatch there must not cause a spurious landscape-to-portrait refit on the first frame. ScreenOrientation.AutoRotation describes a setting rather than a physical orientation, so it is ignored. Otherwise the default branch of the switch would treat it as landscape.

If the orientation has not changed but m_Camera.aspect differs from the last fitted aspect by more than ASPECT_EPSILON, the refit reuses the last orientation. That covers window resizes and the frames where a rotation updates the aspect before the reported orientation. In that sequence the camera may fit twice over two frames, first with the old orientation and then with the new one, and it settles on the correct result. The epsilon of 0.001 keeps floating noise in the aspect from refitting every frame.

I also update the header comment, which describes Setup as the only place the fit happens, and the Setup summary, which should say what Setup now remembers. A test should pin down several things. Setup alone gives the same position, rotation and m_Offset as before for a portrait and a landscape call. Changing the camera aspect after Setup replaces m_Offset and moves the camera when no overview runs. During an overview the camera is left on its path, and IsOverviewFinished still turns true on completion. A Screen.orientation of AutoRotation causes no refit. Calling the refit before Setup changes nothing. Turning AutoRefit off stops the automatic path while an explicit call still works.

@@ -2,7 +2,9 @@
  * Drives a follow camera that must be set up before it moves. Awake caches the Camera and Skybox,
  * and Setup places the camera by screen orientation, pulls it along its view axis to fit the fixed
  * design size and records its offset from the player. LateUpdate then eases it toward player plus
- * offset every frame. PlayOverview suspends that by setting m_bOverview and flies a DOTween path
+ * offset every frame. When the screen orientation or the camera aspect changes after Setup, the fit
+ * is computed again for the new screen and the offset replaced, so following keeps the design size
+ * framed. PlayOverview suspends following by setting m_bOverview and flies a DOTween path
  * over the stage, and the sequence's OnComplete clears the flag again.
  */
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     [SerializeField]
     private float Speed = 8f;
 
+    // Fit again automatically when the screen orientation or the camera aspect changes.
+    [SerializeField]
+    private bool AutoRefit = true;
+
     private GameObject m_Player;
 
     private Vector3 m_Offset;
@@ -28,11 +34,21 @@
     private readonly Vector3 INIT_POS_LANDSCAPE = new Vector3(0.0f,  6.5f, -7.4f);
 
     private readonly float OVERVIEW_DURATION_PER_SHAPE = 0.8f;
+
+    // Aspect changes smaller than this are treated as no change.
+    private readonly float ASPECT_EPSILON = 0.001f;
 
     // カメラ参照 (Awakeで取得する)
     private Camera m_Camera;
     private Skybox m_Skybox;
 
+    // Values kept from Setup so the fit can be repeated when the screen changes.
+    private ScreenOrientation m_Orientation;
+    private ScreenOrientation m_LastScreenOrientation;
+    private float m_LastAspect;
+    private Vector3 m_FitForward;
+    private Vector3 m_PlayerSetupPos;
+
     private void Awake()
     {
         m_Camera  = GetComponent<Camera>();
@@ -41,29 +57,55 @@
 
     /// <summary>
     /// Must run before Reset, Trace or PlayOverview do anything, since they rely on m_Player and
-    /// m_Offset.
+    /// m_Offset. Also remembers the forward axis, the player's position and the screen state, so
+    /// the same fit can be repeated later for another orientation or aspect.
     /// </summary>
     public void Setup(GameObject player, ScreenOrientation orientation)
     {
+        // The fit moves along the forward direction the camera has before the LookAt below. It is
+        // kept so later refits move along the same axis.
+        m_FitForward = m_Camera.transform.forward;
+        m_PlayerSetupPos = player.transform.position;
+        m_Orientation = orientation;
+        m_LastScreenOrientation = Screen.orientation;
+        m_LastAspect = m_Camera.aspect;
+
+        this.transform.position = CalcFittedPosition(orientation);
+
+        // The offset is captured after the fit, so following keeps the fitted distance.
+        m_Offset = this.transform.position - m_PlayerSetupPos;
+        m_Player = player;
+
+        m_bOverview = false;
+        this.transform.LookAt(player.transform);
+    }
+
+    /// <summary>
+    /// Returns the start position for the orientation, pulled along m_FitForward so that the fixed
+    /// design size fits the current camera aspect. The transform is not touched.
+    /// </summary>
+    private Vector3 CalcFittedPosition(ScreenOrientation orientation)
+    {
         float c_width, c_height;
+        Vector3 initPos;
         switch(orientation)
         {
             case ScreenOrientation.Portrait:
             case ScreenOrientation.PortraitUpsideDown:
                 c_width  = Constant.FIX_WIDTH;
                 c_height = Constant.FIX_HEIGHT;
-                this.transform.position = INIT_POS_PORTRAIT;
+                initPos  = INIT_POS_PORTRAIT;
                 break;
             default:
                 c_width  = Constant.FIX_HEIGHT;
                 c_height = Constant.FIX_WIDTH;
-                this.transform.position = INIT_POS_LANDSCAPE;
+                initPos  = INIT_POS_LANDSCAPE;
                 break;
         }
 
         // Measured from the world origin, not from the player, using the orientation's start
         // position.
-        float distance = Vector3.Distance(Vector3.zero, this.transform.position);
+        float distance = Vector3.Distance(Vector3.zero, initPos);
         
         float screenViewHeight = 2.0f * distance * Mathf.Tan(m_Camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
         
@@ -74,16 +116,9 @@
         float aimScreenViewHeight = screenViewHeight * c_width / c_height;
         float arspectDeterminedHeight = aimScreenViewHeight / m_Camera.aspect;
         float backwardDist = (arspectDeterminedHeight * 0.5f) / Mathf.Tan(m_Camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-        // Uses the forward direction the camera has before the LookAt below. A negative amount
+        // Moves along the forward direction Setup recorded before its LookAt. A negative amount
         // moves the camera backward.
-        this.transform.Translate(m_Camera.transform.forward * (distance - backwardDist), Space.World);
-
-        // The offset is captured after the fit, so following keeps the fitted distance.
-        m_Offset = this.transform.position - player.transform.position;
-        m_Player = player;
-
-        m_bOverview = false;
-        this.transform.LookAt(player.transform);
+        return initPos + m_FitForward * (distance - backwardDist);
     }
 
     public void Reset()
@@ -91,9 +126,58 @@
         this.transform.position = m_Player.transform.position + m_Offset;
     }
 
+    /// <summary>
+    /// Fits the camera again for the given orientation and the current camera aspect, as Setup
+    /// does, and replaces the follow offset. Does nothing before Setup. Outside an overview the
+    /// camera is placed at once; during one the flight goes on and following picks up the new
+    /// offset afterwards.
+    /// </summary>
+    public void Refit(ScreenOrientation orientation)
+    {
+        if(m_Player == null)
+            return;
+
+        m_Orientation = orientation;
+        m_LastAspect = m_Camera.aspect;
+
+        // Same reference as Setup: the fitted position relative to where the player stood then.
+        m_Offset = CalcFittedPosition(orientation) - m_PlayerSetupPos;
+
+        // Setup looked at the player from player plus offset; keep that view for the new offset.
+        this.transform.rotation = Quaternion.LookRotation(-m_Offset);
+
+        if(!m_bOverview)
+        {
+            Reset();
+        }
+    }
+
     private void LateUpdate()
     {
+        CheckScreenChange();
         Trace();
+    }
+
+    private void CheckScreenChange()
+    {
+        if(!AutoRefit || m_Player == null)
+            return;
+
+        // A change of the reported orientation picks the new start position and design ratio.
+        // AutoRotation is a setting rather than an actual orientation, so it is ignored.
+        ScreenOrientation current = Screen.orientation;
+        if(current != m_LastScreenOrientation && current != ScreenOrientation.AutoRotation)
+        {
+            m_LastScreenOrientation = current;
+            Refit(current);
+            return;
+        }
+
+        // A resize without a new orientation keeps the orientation of the last fit.
+        if(Mathf.Abs(m_Camera.aspect - m_LastAspect) > ASPECT_EPSILON)
+        {
+            Refit(m_Orientation);
+        }
     }
 
     public void Trace()
@@ -140,7 +224,8 @@
             i++;
         }
         // Reversing makes the flight start at the last shape's goal and end at posEnd plus the
-        // normal offset, where Trace takes over without a jump.
+        // normal offset, where Trace takes over without a jump. If the screen is refitted during
+        // the flight, the path keeps the old offset and Trace eases over to the new one.
         pos.Reverse();
         
         this.transform.position = pos[0];
